The footstep tests only count how many "Player plays Step" lines a run of frames logs. They never check when the steps happen. The run-speed case even claims there is a step at once and then one every eighth frame, but nothing asserts this. A bunched or uneven cadence with the right total would still pass. The Run and Sprint tests likewise never check that faster speeds actually shorten the gap between steps. I want the footstep tests to pin down on which frames steps fall and how far apart they are. They should also check that stopping ends the steps.

Today the footstep checks go through the `Steps` helper. It calls `Scene.Run(seconds)` inside `Capture` and counts occurrences of "Player plays Step" by splitting the log. That proves a total and nothing else. In `FootstepsPlayWhileMovingAtTheirSpeedsDelay` the comment says run speed 4 gives "a step at once and then every eighth frame". The only assertion, though, is that two seconds produce 5. In `RunAndSprintTracksRaiseTheSpeedAndShortenTheFootstepGap` the test name promises a shorter gap. It asserts only a speed and a count: 6 steps in two seconds at speed 5, and 4 in one second while sprinting.

A count hides the timing the job is about. Take two seconds at run speed 4. Steps on frames 0, 8, 16, 24 and 32 give 5. Steps on frames 0, 1, 2, 3 and 4 followed by silence also give 5, and so does a cadence whose gaps drift. Each of these passes the present assertion. Only the first matches the comment. The new check compares the exact frames against 0, 8, 16, 24 and 32, so the other two fail.

What I need is a way to see on which frame each step was logged. The music test already does something similar. It loops frame by frame, captures each `Engine.Step(Scene.c_FrameTime)` and records the frame index when a phrase appears. I will give the footstep tests their own small helper in the same style. `StepFrames(seconds)` steps the engine one `Scene.c_FrameTime` at a time for `Math.Round(seconds / Scene.c_FrameTime)` frames. It captures each frame separately and returns the 0-based indices of the frames whose log contains "Player plays Step". A second one-line helper, `Gaps`, turns those indices into the differences between neighbours by zipping the array with itself shifted by one.

I keep `Steps` as it is rather than rebuilding it on top of the new helper. Every existing count check goes through `Scene.Run`. Switching them all to a hand-rolled frame loop would change what those checks exercise. The new helper probably runs the same number of frames as `Scene.Run` for the same seconds, but that is an inference. Keeping the old path untouched means no existing assertion is loosened or altered. The frame checks then come in as additional assertions beside the counts.

For run speed 4 the comment gives me an exact expectation. After the existing count of 5, I stop the input and check that a further second logs no step. That covers stopping mid-walk, which the test does not check today: it only checks standing still before the first walk. Then I move again and expect `StepFrames(2f)` to equal 0, 8, 16, 24 and 32. The first 5-step run also began from standing, so it starts with an immediate step. I expect the restart after a rest to behave the same way, and the comment's "a step at once" is what the zero asserts. After this the test carries on with the existing `_runSpeed` override at 0.5 and its zero-step check, which is unaffected.

For Run and Sprint I have no frame numbers written down, and I do not want to invent them. So I assert the properties the test name claims. After the existing speed-5 count I rest the player for a second with `Scene.Run(1f)` and move again. Then I check three things: the first step falls on frame 0, the gaps are all equal (`Assert.Single` over the distinct gaps), and the gap lies between 1 and 7. That range means it is strictly shorter than the eight frames at speed 4. After the existing sprint count I do the same: rest with moving and sprinting both off, resume both, and take one second of frames. The checks are a step on frame 0, even gaps, and a gap strictly below the one measured at speed 5. Together these make the comparison the test name promises: each speed-up shortens the gap.

The rests between phases matter. The existing test already inserts `moving = false` and a one-second run before switching to sprint, presumably so the step timer does not carry a partial wait into the next phase. I copy that pattern before each new frame check so every measured phase starts cleanly and its first step lands on frame 0. I also reset `sprinting` to false during the rest before the final sprint check. That way the player really stops and the restart mirrors the earlier one.

There are a few edge cases. `Gaps` needs at least two steps, and the phases here produce more: the counts already asserted just before show 6 at speed 5 and 4 while sprinting. If a regression left fewer than two steps, the test would fail before the first gap is indexed, at `run[0]` or at `Assert.Single` over the empty gaps, which is acceptable. Capturing per frame also keeps a step on one frame from being attributed to another. `Capture` restores `Console.Out` in its finally block, so a throwing frame cannot swallow later output.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. The music, door, storage and program tests do not touch the new helpers. The two footstep tests keep their existing count checks and gain the frame-level checks on top. The one exact sequence, 0, 8, 16, 24 and 32, comes straight from the existing comment. The others are relative: even spacing, and gaps that shrink as speed rises.

@@ -46,6 +46,28 @@
     private static int Steps(float seconds) => Capture(() => Scene.Run(seconds)).Split("Player plays Step").Length - 1;
 
     /// <summary>
+    /// Steps the engine one frame time at a time for the given seconds and returns the frame
+    /// indices, counted from 0, on which "Player plays Step" was logged. Steps only says how many
+    /// steps there were; this says when, so the gap between steps can be checked frame by frame.
+    /// </summary>
+    private static int[] StepFrames(float seconds)
+    {
+      var frames = new List<int>();
+      int count = (int)Math.Round(seconds / Scene.c_FrameTime);
+      for (int frame = 0; frame < count; frame++)
+      {
+        if (Capture(() => Engine.Step(Scene.c_FrameTime)).Contains("Player plays Step")) frames.Add(frame);
+      }
+      return frames.ToArray();
+    }
+
+    /// <summary>
+    /// The number of frames between each step and the next, so steps on frames 0, 8 and 16 give
+    /// gaps of 8 and 8.
+    /// </summary>
+    private static int[] Gaps(int[] frames) => frames.Zip(frames.Skip(1), (a, b) => b - a).ToArray();
+
+    /// <summary>
     /// Turns each slot string, such as "Wood:4", into an item through Scene.Item, in order. With no
     /// arguments the scene loads with no items.
     /// </summary>
@@ -86,6 +108,13 @@
       scene.Input.moving = true;
       Assert.Equal(5, Steps(2f));
 
+      // Stopping ends the steps at once. After the rest, the next walk starts with a step on its
+      // first frame and then one every eighth frame, exactly as the comment above states.
+      scene.Input.moving = false;
+      Assert.Equal(0, Steps(1f));
+      scene.Input.moving = true;
+      Assert.Equal(new[] { 0, 8, 16, 24, 32 }, StepFrames(2f));
+
       // Sets the private run speed directly. At 0.5 the test expects no step at all in a second of
       // moving, not even the immediate one.
       Engine.Set(scene.Animation, "_runSpeed", 0.5f);
@@ -291,11 +320,30 @@
       // With Run and Sprint bought, the speed is 5 and two seconds of moving give six steps.
       Assert.Equal((5f, 6), (scene.Animation.GetSpeed(), Steps(2f)));
 
+      // After a rest, two more seconds at speed 5 start with a step on the first frame and keep an
+      // even gap, shorter than the eight frames at run speed 4.
+      scene.Input.moving = false;
+      Scene.Run(1f);
+      scene.Input.moving = true;
+      int[] run = StepFrames(2f);
+      Assert.Equal(0, run[0]);
+      Assert.Single(Gaps(run).Distinct());
+      Assert.InRange(Gaps(run)[0], 1, 7);
+
       scene.Input.moving = false;
       Scene.Run(1f);
       scene.Input.moving = scene.Input.sprinting = true;
       // Holding sprint raises the speed to 7 and gives four steps in one second.
       Assert.Equal((7f, 4), (scene.Animation.GetSpeed(), Steps(1f)));
+
+      // The sprint steps are evenly spaced too, and closer together than at speed 5.
+      scene.Input.moving = scene.Input.sprinting = false;
+      Scene.Run(1f);
+      scene.Input.moving = scene.Input.sprinting = true;
+      int[] sprint = StepFrames(1f);
+      Assert.Equal(0, sprint[0]);
+      Assert.Single(Gaps(sprint).Distinct());
+      Assert.True(Gaps(sprint)[0] < Gaps(run)[0]);
     }
 
     [Fact]
